SetNotificationSettingsResponse carries the buzzer level that comes back after a settings request, but it gives callers no help in judging it. A byte that matches no defined level is turned into a BuzzerLevel all the same, and it only shows up as a bare number in the text output. Callers should be able to ask the response whether the reported level is a known one, and whether it is the level they requested. The text output should mark an unknown level as unknown. Parsing must keep accepting such values, and text for known levels must stay the same.

The parsing constructor takes one byte from the DataArrayConsumer and casts it straight to BuzzerLevel. A C# cast from a number to an enum never fails, so any byte ends up in the property, whether or not the enum has a member for it. The get-only property then hands the value out with no hint that it may mean nothing. Whoever sends a buzzer level and receives this response has to know about that gap, and has to write the check and the comparison with the requested level at the call site.

I want the response to answer both questions itself, because they are the two things a caller needs from it: is this a level we understand, and is it the one I asked for. The first becomes IsBuzzerLevelKnown, a read-only property that asks Enum.IsDefined about the stored value. The second becomes ConfirmsBuzzerLevel, which takes the requested level and compares it with the reported one. Both derive from BuzzerLevel alone, so I compute them on demand instead of storing extra state that each constructor would have to fill in. Enum.IsDefined accepts the enum value itself, so I do not depend on the underlying type of BuzzerLevel. It does need the System namespace, which is not implied by the existing import of System.Collections.Generic.

The obvious alternative is to reject an undefined byte in the parsing constructor. I decide against it, because a response that parses today would then throw, and the caller would lose the message along with the one value that explains what came back. Replacing the byte with some default level would be worse, since it would report a loudness that was never sent. Keeping the value as received and making its status available is compatible with existing callers, and a short comment at the cast records that this is deliberate.

The text output deserves the same treatment. Interpolating an enum value that has no member prints its number, so a reader of the text sees a number where a name is expected and has to guess why. I append " (unknown)" in that case only. For a defined level the suffix is the empty string, so the result is exactly what it is now. Anything that parses this text could notice the suffix for undefined levels; that is the one visible difference in existing output.

Take a byte of 250, assuming BuzzerLevel has no member with that value. Today the property holds 250 and the text ends in "BuzzerLevel: 250", with nothing else to go on. Afterwards the property still holds 250, IsBuzzerLevelKnown is false, and the text ends in "BuzzerLevel: 250 (unknown)". For a byte that does match a member, IsBuzzerLevelKnown is true, the text still ends in that member's name, and ConfirmsBuzzerLevel returns true for that member and false for any other.

One edge case is a caller who requests an undefined value and gets the same value back. ConfirmsBuzzerLevel returns true there, because it only states that the two levels match; mixing in the known check would blur two separate answers. Another is a flags enum, where Enum.IsDefined turns down unnamed combinations. A loudness level is probably not one, but the enum's declaration should be checked. SetNotificationSettingsMessage names this class as its default response type, so I leave the class name and the existing constructors' signatures alone.

Tests should pin down that an undefined byte still parses and keeps its value, that it is reported as unknown, and that the suffix appears in its text. They should also check that every defined level is reported as known and produces text without the suffix. For the comparison, one matching and one differing level are enough. If messages are serialized by their public properties anywhere, the additional boolean would appear there, so that is worth checking too.

@@ -1,6 +1,7 @@
 namespace Valtabex.Message.Hoist.Sc
 {
     using BuzzerLevel = Valtabex.Message.Enums.Sc.BuzzerLevel;
+    using System;
     using System.Collections.Generic;
     using Enums;
     using Enums.Sc;
@@ -45,6 +46,8 @@
             TelegramType = TelegramType.ScResponse;
             DataBytes = dataBytes as List<byte>;
                 DataArrayConsumer dataArrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
+                // A value without a defined level is kept as received instead of being rejected,
+                // IsBuzzerLevelKnown tells the two cases apart
                 BuzzerLevel = (BuzzerLevel)dataArrayConsumer.GetByte();
         }
 
@@ -54,13 +57,36 @@
         public BuzzerLevel BuzzerLevel { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the reported buzzer loudness level is one of the defined levels.
+        /// When it is <c>false</c>, <see cref="BuzzerLevel" /> holds the value as it was received
+        /// </summary>
+        public bool IsBuzzerLevelKnown => Enum.IsDefined(typeof(BuzzerLevel), BuzzerLevel);
+
+        /// <summary>
+        /// Determines whether this response reports the buzzer loudness level that was requested
+        /// </summary>
+        /// <param name="requestedBuzzerLevel">The buzzer loudness level that was sent in the request</param>
+        /// <returns>
+        /// <c>true</c> if the reported level equals the requested level; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ConfirmsBuzzerLevel(BuzzerLevel requestedBuzzerLevel)
+        {
+            return BuzzerLevel == requestedBuzzerLevel;
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"></see> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="T:System.String"></see> that represents this instance.</returns>
+        /// <remarks>
+        /// A buzzer loudness level that is not defined is shown as its number, marked as unknown
+        /// </remarks>
         public override string ToString()
         {
+            string unknownSuffix = IsBuzzerLevelKnown ? string.Empty : " (unknown)";
+
             return base.ToString() + ", "
-               + $"BuzzerLevel: {BuzzerLevel}";
+               + $"BuzzerLevel: {BuzzerLevel}{unknownSuffix}";
         }
     }
 }
